When a flash misbehaves, nothing explains why. If the prefab has no pose renderer assigned, or its sprite list is empty, the flash only throws a bare exception the moment it fires. A null entry in the list silently blanks a frame. A long update silently stretches the animation, since only one frame advances per update. Each flash should report missing setup, naming the object at fault. An opt-in trace, off by default and set per prefab in the Inspector, should show when the flash starts, each frame change and how long it ran.

The flash bullet does very little. `Flash` stores the position and facing, sets `mPicIndex` to 0 and assigns `FLASH_PIC_LIST[0]` to `POSE.sprite`. It sets `mPicTime` to `ACTION_INTERVAL` (0.05). `SubBulletUpdate` subtracts `deltaTime` from the timer. When the timer reaches zero or below, it resets the timer, advances the index and either shows the next sprite or calls `SetObjEnable(false)` once the index reaches `Count`. The gentleman and priest units call `Flash(this, leftFlg, posX, posY)` on a pooled instance, so the whole visible result depends on two Inspector fields being set correctly on the prefab.

That dependency is where the weak spots are. If `POSE` is unassigned, the first sprite assignment in `Flash` throws a null reference. If `FLASH_PIC_LIST` is null or empty, indexing element 0 throws as well. Neither failure says which prefab or which field is wrong. A null `Sprite` entry inside the list throws nothing: the renderer just shows nothing for one 0.05 s frame, which is hard to notice and harder to trace. The timer can also fall behind. After a long update, `mPicTime` can sit well below zero, but the code resets it to a full interval and advances by only one frame. A frame hitch therefore lengthens the flash instead of skipping frames. That is a reasonable choice for a one-shot effect, but it is invisible when someone is tuning timing.

I want two levels of output. Setup errors are always wrong, so they should always be logged as errors. Frame-by-frame tracing is noise in normal play, so it should be opt-in. The file's own style is public Inspector fields in upper case, like `POSE` and `FLASH_PIC_LIST`. That makes a public `DEBUG_LOG` bool the natural switch. It defaults to false, so existing prefabs stay quiet without any change. I considered a scripting-define symbol with a conditional helper, but that turns tracing on for every bullet at once and needs a rebuild. A per-prefab checkbox lets someone trace just the flash they are looking at.

For the setup checks in `Flash`, I deliberately do not return early or substitute a fallback. Callers get the same behaviour they get today: the same exceptions in the same places, and the same sprite assignment when the data is good. The error is logged just before the line that will fail, so the console shows "POSE is not assigned" or "FLASH_PIC_LIST is empty" next to the exception, with the object as context so clicking it selects the prefab instance. Changing the failure into a silent no-op would hide broken prefabs, which is the opposite of the goal.

For null entries I want one small helper that checks a given index. It logs a warning if that slot holds no sprite, and both the initial assignment in `Flash` and each advance in `SubBulletUpdate` use it. The helper must be bounds-safe. In `Flash` it runs before the indexing that may throw on an empty list, so it returns quietly when the list is null or the index is out of range. It must not throw a different exception first. A second helper builds the log prefix from the bullet's class tag and `name`, so every message has the same shape. Using `name` and passing `this` as log context assumes `BaseBullet` is a `MonoBehaviour`. It almost certainly is, given the serialized renderer and sprite list, but that still has to be checked when compiling.

For the trace I add an `mElapsedTime` accumulator. It is reset in `Flash` and increased by `deltaTime` at the top of every update, so the finishing message can report the real lifetime and the frame count. Accumulating the `deltaTime` that is passed in is better than reading a global clock, because it measures exactly the time this bullet was given, including any scaling the caller applies. The fell-behind warning fires only when tracing is on and `mPicTime` is below `-ACTION_INTERVAL` after the subtraction, meaning at least one whole extra interval was swallowed. A timer that lands slightly below zero is normal and should not warn.

Take a worked example with six sprites and a steady `deltaTime` of 0.05. Today, the timer reaches 0 on each update, and the index goes 1 through 5 and then hits 6, which disables the bullet on the sixth update. Nothing is printed. With tracing on, the same run prints a start line with the position and facing, five "frame n/6" lines and then "finished after 0.3 s, 6 frames". The timer never goes below `-ACTION_INTERVAL`, so there is no lag warning. The visible behaviour is identical.

Now the same six-sprite flash with one update of 0.2 s right after `Flash`. The timer goes from 0.05 to -0.15, which is below -0.05. Today the only effect is that frame 1 appears 0.2 s in. With tracing on, a warning also says the update fell behind by 0.15 s and that only one frame advances. This explains why the flash lasted longer than 0.3 s, and the finishing message shows the longer elapsed time.

The edge cases I care about are the null list, the empty list, a null entry at index 0, and a null entry at the last index. Only the first two throw, and they throw exactly where they do today. The missing-sprite helper covers the last two and never reads outside the list. The finishing branch still calls `SetObjEnable(false)` and returns before indexing, so the existing comment about returning before indexing the list stays true. The trace lines read only fields the method already uses.

A test should check that with `DEBUG_LOG` false and a valid six-sprite list, nothing is logged and the bullet disables on the sixth 0.05 s tick. It should check that an empty list logs the error and then raises the same out-of-range exception as before. It should also check that a null entry produces exactly one warning when that frame is shown. With tracing on, a single 0.2 s update should produce the lag warning, and a 0.05 s update should not.

@@ -17,8 +17,11 @@
 
     public List<Sprite> FLASH_PIC_LIST;
 
+    public bool DEBUG_LOG;                 //デバッグログ出力
+
     private int mPicIndex;
     private float mPicTime;
+    private float mElapsedTime;
 			
     //============================================================
     // +弾IDを得る
@@ -64,9 +67,15 @@
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
+        mElapsedTime += deltaTime;
         mPicTime -= deltaTime;
         if (mPicTime <= 0.0f)
         {
+            // Only one frame advances per update, so a long update stretches the flash.
+            if (DEBUG_LOG && mPicTime < -ACTION_INTERVAL)
+            {
+                Debug.LogWarning(LogPrefix() + " update fell behind by " + (-mPicTime) + " s; only one frame advances", this);
+            }
             mPicTime = ACTION_INTERVAL;
             // The index advances before the bound check. With N sprites the last frame shows for
             // one interval and the bullet disables on the Nth tick, about N × 0.05 s after Flash;
@@ -74,12 +83,21 @@
             mPicIndex++;
             if (mPicIndex >= FLASH_PIC_LIST.Count)
             {
+                if (DEBUG_LOG)
+                {
+                    Debug.Log(LogPrefix() + " finished after " + mElapsedTime + " s, " + FLASH_PIC_LIST.Count + " frames", this);
+                }
                 SetObjEnable(false);
                 // Returns before indexing the list, since mPicIndex now equals Count.
                 return;
             }
 
+            LogMissingSprite(mPicIndex);
             POSE.sprite = FLASH_PIC_LIST[mPicIndex];
+            if (DEBUG_LOG)
+            {
+                Debug.Log(LogPrefix() + " frame " + mPicIndex + "/" + FLASH_PIC_LIST.Count, this);
+            }
         }
     }
 
@@ -94,10 +112,50 @@
         SetPosY(posY);
         SetLeftFlg(leftFlg);
 
+        // Setup errors are reported before the lines below fail on them.
+        if (POSE == null)
+        {
+            Debug.LogError(LogPrefix() + " POSE is not assigned", this);
+        }
+        if (FLASH_PIC_LIST == null || FLASH_PIC_LIST.Count == 0)
+        {
+            Debug.LogError(LogPrefix() + " FLASH_PIC_LIST is empty", this);
+        }
+
         mPicIndex = 0;
+        mElapsedTime = 0.0f;
+        LogMissingSprite(mPicIndex);
         POSE.sprite = FLASH_PIC_LIST[mPicIndex];
         // Starting the timer at a full interval keeps frame 0 on screen for 0.05 s before the
         // first advance.
         mPicTime = ACTION_INTERVAL;
+
+        if (DEBUG_LOG)
+        {
+            Debug.Log(LogPrefix() + " start at (" + posX + ", " + posY + ") left=" + leftFlg + ", " + FLASH_PIC_LIST.Count + " frames", this);
+        }
+    }
+
+    //============================================================
+    // 空のスプライトを警告
+    //============================================================
+    private void LogMissingSprite(int index)
+    {
+        if (FLASH_PIC_LIST == null || index < 0 || index >= FLASH_PIC_LIST.Count)
+        {
+            return;
+        }
+        if (FLASH_PIC_LIST[index] == null)
+        {
+            Debug.LogWarning(LogPrefix() + " FLASH_PIC_LIST[" + index + "] has no sprite; the flash is blank for this frame", this);
+        }
+    }
+
+    //============================================================
+    // ログの接頭辞
+    //============================================================
+    private string LogPrefix()
+    {
+        return "[BulletFlash] " + name;
     }
 }
